Back-to-back attacks can come out with identical dice. Every call to CalculateAttack builds a fresh DamageDice, and each DamageDice makes its own `new Random()`. On runtimes that seed that from the system clock, notably .NET Framework, dice created within the same clock tick start from the same seed. Two quick attacks, or a loop simulating many, then repeat each other's rolls exactly, which skews any damage simulation.

Each attack's rolls should be independent of the last, whichever runtime hosts the library. Range, roll recording, totals, trace text and TotalDamage should behave exactly as they do now.

CalculateAttack looks up a DamageDice for the (possibly STAB-shifted) damage base and doubles its DiceNum on a critical. It then calls NextRoll once per die, appending each result to the trace, and afterwards sums the recorded rolls through DamageTotal. The summary on DamageBaseToDice says it builds a new DamageDice per call, and each case in that switch does construct one. So every attack gets a brand-new dice object. That is deliberate, because it keeps DiceRolls empty at the start of each attack.

The trouble is that the generator sits inside that object. DamageDice declares `private Random Random = new Random();`, so each new dice also gets a new Random built with the parameterless constructor. On .NET Framework that constructor seeds itself from the tick count, which only advances every several milliseconds. Any DamageDice made inside the same tick therefore produces exactly the same sequence. A single attack never notices, because its rolls all come from one instance. Two attacks made one after the other usually land in the same tick, and then their rolls match. Newer runtimes seed each parameterless Random independently, but the library does not choose where it runs, so it should not depend on that.

Here is a concrete case. Take an attack with DamageBase 6, no STAB and no critical, which maps to 2d6+8. Suppose a caller runs it twice in a row to compare outcomes. Under the present lines on a clock-seeded runtime, both DamageDice receive the same seed. If the first attack rolls 3 and 5 for a sum of 8 and a total of 16, the second also rolls 3 and 5 and also reaches 16. The Attack and Defense adjustments are the same for both calls, so TotalDamage and the whole trace repeat. A loop of a hundred simulated attacks collapses into a handful of distinct results, one per clock tick. With the change, the second attack draws the third and fourth numbers of the same thread's sequence instead of replaying the first and second. Its dice are independent of the first attack's.

The cause is not that a Random exists per DamageDice. It is that each of those generators seeds itself from the clock at construction. The fix is to seed only once from the clock and to derive every later generator from that one source.

I plan a three-part arrangement inside DamageDice. First, a static SeedSource is built once for the process. Second, a static lock object guards it, because Random is not thread-safe and concurrent calls to Next can corrupt its internal state. Third, a [ThreadStatic] Random serves each thread. A private static property, ThreadGenerator, returns that thread's generator. On the first use on a thread it creates the generator from a seed taken from SeedSource under the lock. NextRoll then calls ThreadGenerator.Next(1, DiceSides + 1) instead of the instance field. The bounds stay as they are, so the result is still 1 to DiceSides inclusive, and the roll is still added to DiceRolls before it is returned.

The [ThreadStatic] field must start as null and be filled lazily. A static field initializer runs once in the type initializer on whichever thread touches the type first, so other threads would see null anyway. The null check in the property covers every thread alike, and a comment on the field should say why there is no initializer. Only seeding takes the lock, which happens once per thread. The rolls themselves use a generator that only the calling thread can reach, so they need no locking at all.

There are other ways to fix this, and each is worse. One shared static Random with a lock around every Next call is simpler, but it takes a lock on every die rolled, and a critical on a high damage base rolls up to sixteen dice. Another option is a Random owned by DamageCalculator and handed to DamageDice. That does not help two calculators created in the same tick, since each would seed from the same clock value. It would also need a new constructor parameter, and the existing three-argument DamageDice constructor is public and may be used elsewhere. A cryptographic generator is far heavier than a tabletop roll needs, and turning its bytes into an unbiased 1 to N value needs extra code of its own. Keeping an instance Random but seeding it from a static source would also work. It still allocates a generator per dice, though, and the per-thread sequence gives the same independence without that cost.

Nothing outside DamageDice needs new logic. DamageBaseToDice still builds a fresh instance per call, so DiceRolls still starts empty, and DamageTotal still sums exactly what NextRoll recorded. The critical path still multiplies DiceNum before any roll. Only the comments there need changing. The summary on DamageBaseToDice should say that the new instance has no generator of its own and continues the thread's sequence. The comment inside the roll loop should note that this attack does not replay the previous one's numbers. The header of the file should say how rolls are sourced.

NextRoll's own summary currently talks only about the exclusive upper bound. It should also say where the number comes from. The bound explanation stays, because the call keeps the same arguments.

Thread pool threads live on and reuse their generator across many attacks. That is fine, because the sequence just continues. Async code that resumes on a different thread draws from that thread's generator instead, which is still independently seeded. Two threads seeding at the same moment are serialized by the lock, so they take different values from SeedSource. SeedSource itself is built once with the parameterless constructor, and a single clock-based seed for the whole process is harmless.

No caller-visible result changes apart from the rolls becoming independent. CalculateAttack keeps its signature, trace format, STAB and critical handling, floor of 1 and Math.Floor after effectiveness, and it still sets TotalDamage. The out-of-range damage base still throws the plain Exception with "Invalid input". The public members of DamageDice are unchanged: DiceSides, DiceNum, Modifier, DiceRolls, the constructor, NextRoll and DamageTotal. Only the private Random field disappears. It was private, so no other code can depend on it.

Randomness cannot be pinned to exact values in a test, but the regression can be caught with near certainty. One test builds fifty DamageDice in a tight loop with 12 sides, rolls each ten times and collects the sequences. It asserts that they are not all identical. With independent generators, the chance of every sequence matching is negligible. Under the old code on a clock-seeded runtime, they match almost every time.

A second test runs many rolls and checks that each one lies between 1 and DiceSides inclusive. It also checks that DamageTotal equals the sum of DiceRolls, so the new generator does not disturb the bounds or the bookkeeping.

The existing tests that parse the trace and compare the final number against TotalDamage keep passing unchanged. They read the rolled values from the text instead of predicting them, so a different roll source does not affect them.

@@ -3,7 +3,9 @@
  * table, and a critical hit doubles the dice count. The rolled sum plus the modifier gets the
  * attacker's Attack or SpAttack added and the defender's matching defense subtracted, with a floor
  * of 1. The result is then multiplied by effectiveness and rounded down. A readable trace of each
- * step is returned as a string, while the integer result is left in TotalDamage.
+ * step is returned as a string, while the integer result is left in TotalDamage. Dice rolls come
+ * from a generator seeded once per thread, so attacks rolled back to back do not repeat each
+ * other's numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
             for (int i = 0; i < dice.DiceNum; i++)
             {
                 // NextRoll records each roll in DiceRolls, and DamageTotal later sums exactly
-                // these rolls.
+                // these rolls. The numbers continue the calling thread's sequence, so this
+                // attack does not replay the rolls of the previous one even though its
+                // DamageDice is new.
                 Sb.Append(dice.NextRoll());
                 if (i < dice.DiceNum - 1)
                 {
@@ -95,7 +99,9 @@
         }
 
         /// <summary>
-        /// Builds a new DamageDice per call, so its roll list starts empty for each attack.
+        /// Builds a new DamageDice per call, so its roll list starts empty for each attack. The
+        /// new instance has no generator of its own, so its rolls still continue the thread's
+        /// sequence instead of starting over.
         /// </summary>
         private DamageDice DamageBaseToDice(int baseDamage)
         {
@@ -143,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// A set of dice plus a flat modifier. Instances are cheap and made once per attack; the
+    /// random numbers behind them come from one generator per thread, not one per instance.
+    /// </summary>
     public class DamageDice
     {    
         public int DiceSides { get; set; }
@@ -151,7 +161,48 @@
 
         public List<int> DiceRolls { get; set; }
 
-        private Random Random = new Random();
+        /// <summary>
+        /// Hands out the seed for each thread's generator. It is built once for the whole process,
+        /// so its clock-based seed is taken only a single time.
+        /// </summary>
+        private static readonly Random SeedSource = new Random();
+
+        /// <summary>
+        /// Random is not safe to share between threads, so SeedSource is only read under this lock.
+        /// </summary>
+        private static readonly object SeedLock = new object();
+
+        /// <summary>
+        /// One generator per thread. A field initializer would run for the first thread only, so
+        /// it starts out null everywhere and is filled in by ThreadGenerator.
+        /// </summary>
+        [ThreadStatic]
+        private static Random ThreadRandom;
+
+        /// <summary>
+        /// Returns this thread's generator, creating it on first use with a seed drawn from
+        /// SeedSource. Every DamageDice on the thread rolls from the same sequence, so dice built
+        /// in quick succession no longer start from the same clock-based seed and repeat each
+        /// other's rolls.
+        /// </summary>
+        private static Random ThreadGenerator
+        {
+            get
+            {
+                if (ThreadRandom == null)
+                {
+                    int seed;
+                    lock (SeedLock)
+                    {
+                        seed = SeedSource.Next();
+                    }
+
+                    ThreadRandom = new Random(seed);
+                }
+
+                return ThreadRandom;
+            }
+        }
 
         public DamageDice(int diceNum, int diceSides, int modifier)
         {
@@ -162,11 +213,12 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so the result lies in 1 to DiceSides inclusive.
+        /// Draws from this thread's generator. Random.Next excludes its upper bound, so the result
+        /// lies in 1 to DiceSides inclusive.
         /// </summary>
         public int NextRoll()
         {
-            int num = Random.Next(1, DiceSides + 1);
+            int num = ThreadGenerator.Next(1, DiceSides + 1);
             DiceRolls.Add(num);
             return num;
         }
